The panel cannot be turned around mid-animation. Calling FadeIn while a hide is still running snaps every docked object off screen at alpha 0 and slides it back in, and nothing stops the hide, which goes on writing its own positions. Calling FadeIn on a panel that is already shown also flashes it out and back. Both directions should continue from wherever the panel currently is, and a show or hide that starts animating should take over from any animation still running. The animation it replaces ends without running its callback. The time taken should shrink with the distance left.

Today both coroutines interpolate between the two fixed endpoints that Awake stored. FadeOutCoroutine always lerps each docked object from [i,0] to [i,1] and each alpha from its recorded original to 0. FadeInCoroutine always lerps from [i,1] back to [i,0] and from 0 back to the original. Neither reads where the objects actually are. The comment inside the hide loop says this directly: objects always travel from [i,0] to [i,1] whatever their current position.

That is fine when every hide finishes before the next show starts, but it breaks in two visible ways. FadeInCoroutine has no guard and sets Showing at once. If it runs while a hide is part way through, its first frame uses percent 0 and writes the off-screen positions and alpha 0, so the panel jumps. The hide coroutine has no way to know it was overtaken. Nothing in this class stops it, so it keeps writing its own lerp every frame alongside the show until it finishes. Then it runs its callback and sets Hidden, possibly after the show has already set Shown, or in the middle of it. The second case is FadeIn on a panel that is already shown. It snaps everything away and animates it back over the full time, which looks like a flicker.

The root cause is that the panel's progress is not stored anywhere. The positions and alphas are always a pure function of one number between rest and off-screen, because every object and alpha is lerped with the same percent. So I want to keep that single number as state: a float that is 0 at rest with original alphas and 1 when fully off screen at alpha 0. Each animation then eases that number from where it currently is to its target, and it derives all positions and alphas from it. A hide goes from the current value to 1 and a show goes from the current value to 0. Starting from rest, the results match today's behaviour exactly.

The second piece is telling a running coroutine it has been replaced. An integer id that every animating call increments does this cheaply. Each coroutine remembers the id it took. After each yield it compares that id with the field, and if they differ it ends with yield break. It does not touch positions, colliders, callback or state, because the newer animation now owns all of those. I check right after the yield rather than at the top of the loop. Otherwise a coroutine that reached percent 1 on the same frame another one started would leave its loop and still run its callback and overwrite the state.

I considered relying on the caller, or the base class, to stop the old coroutine instead. But the coroutines are handed out as IEnumerators and nothing in this class sees how they are started. The id check works however they are driven. Another option is snapshotting the actual localPosition and alpha of every object at the start and lerping from those. That would need per-object start arrays for four directions and two renderer lists, and it would drift from the stored endpoints if anything else moved an object. The single hidden amount avoids both problems.

The duration should scale with the distance left, so a reversal does not crawl. A hide uses time multiplied by (1 - start) and a show uses time multiplied by start. That makes the duration 0 when there is nothing to travel. Interpolate.EaseOutSine probably divides elapsed by its duration, so I do not call it with 0. In that case percent is set straight to 1. The loop then runs once, applies the target, yields one frame and finishes. For a show on a panel already at rest, that means it re-enables colliders, runs the callback and reaches Shown after a single frame with no movement.

The position and alpha loops are currently duplicated almost line for line in both coroutines, and the only difference is the lerp direction. With a single amount they collapse into one method that places every docked object at Lerp([i,0], [i,1], amount) and sets every alpha to Lerp(original, 0, amount). Lerp(0, original, percent) equals Lerp(original, 0, 1 - percent), so the show's old fade is the same curve expressed through the amount. The backward walk that drops destroyed renderers, together with its alpha entry at the same index, moves into that method unchanged, and so does its comment.

The hide's existing guard stays exactly as it is. A hide while Hiding or Hidden still skips the animation, runs its callback and sets Hidden. It takes no new id, so a hide already running is not interrupted by it. A hide while Showing passes the guard, takes a new id and reverses from the current amount. That is the case the task asks for. Collider handling is also unchanged. A hide disables colliders before it starts. A show re-enables them only when it completes, so a show that gets replaced never re-enables them, and the hide that replaced it has already switched them off.

Callbacks of replaced animations no longer run. That is a real change for callers, but running a hide's callback when the panel is in fact coming back would be wrong. One caller only creates the component and keeps a reference to it, and nothing there depends on a callback firing. Any caller that chained work on a hide callback will now see that work only when the hide actually completes.

Here is a concrete case with time 1 and a sprite whose original alpha is 1. Say a hide has reached an eased percent of 0.4, so the amount is 0.4 and the sprite alpha is 0.6, and FadeIn is called. Today the show's first frame writes alpha 0 and the off-screen positions, then climbs back to rest over a full second while the hide keeps pulling the other way for the rest of its second. With the new lines, the show takes a new id and starts from 0.4 with a duration of 0.4. Its first frame writes alpha Lerp(1, 0, 0.4) = 0.6 and the same positions the hide had just written, so there is no jump. The hide sees the changed id after its yield and stops. The show reaches alpha 1 and rest after about 0.4 seconds of unscaled time.

In the second case the panel is at rest in Shown and FadeIn is called with time 1. Today it writes alpha 0 and the off-screen positions on the first frame and spends a second sliding back. With the new lines the start amount is 0 and the duration is 0, so percent is 1 and the amount stays 0. Alphas and positions are rewritten to the values they already have, and one frame later colliders are enabled, the callback runs and the state is Shown.

Awake sets the amount to 0 next to the Shown state, which matches the resting positions it just read. The field is not serialized, so it cannot carry a stale value from the inspector. Several comments become false and need rewording: the file header about how the coroutines interpolate, the hide loop's remark about always travelling from [i,0], and the show's remark that it always animates from the off-screen positions. The hide's callback-ordering comment stays true because the callback and the Hidden assignment are untouched.

A test should pin down several things. A show started mid-hide begins at the hide's current alpha and positions and finishes after time multiplied by the amount. The overtaken hide never runs its callback and never sets Hidden. A hide started mid-show reverses the same way. FadeIn on a panel at rest moves nothing and still ends in Shown with colliders enabled. An undisturbed hide followed by a show produces the same endpoints as before. A renderer destroyed mid-animation is still removed from both lists at the same index.

@@ -4,7 +4,9 @@
  * each docked object, Awake computes its resting local position and an off-screen target. It also
  * records each renderer's starting alpha in lists kept index-aligned with the renderer lists;
  * justFadeObjects only fade. Both coroutines interpolate positions and alphas together on unscaled
- * time. The inherited _currentState moves through Shown, Hiding, Hidden and Showing, and colliders
+ * time from wherever the panel currently is, and a show or hide that starts animating stops any
+ * animation still running. The inherited _currentState moves through Shown, Hiding, Hidden and
+ * Showing, and colliders
  * not in excludeColliders are switched off when hiding starts and back on when showing ends.
  */
 using System.Collections;
@@ -55,6 +57,17 @@
     [SerializeField]
     private Camera guiCamera;
 
+    /// <summary>
+    /// How far the panel currently is from rest: 0 at the resting positions with the original
+    /// alphas, 1 at the off-screen positions with every alpha at 0. Each animation starts from it.
+    /// </summary>
+    private float _hiddenAmount;
+    /// <summary>
+    /// Increased by every animation that starts, so a running animation can tell it has been
+    /// replaced and stop without touching positions, colliders, state or its callback.
+    /// </summary>
+    private int _animationId;
+
     private void Awake()
     {
         // The alpha lists are created before the Initialize calls because those calls append to
@@ -73,9 +86,10 @@
         InitializeDock(upObjects, ref upFinalPosition, Direction.up);
         InitializeDock(downObjects, ref downFinalPosition, Direction.down);
         InitializeOthers(justFadeObjects);
-        // The panel starts out visible, so the first FadeOut call animates instead of being
-        // skipped.
+        // The panel starts out visible and at rest, so the first FadeOut call animates instead of
+        // being skipped, and a FadeIn before any FadeOut has nothing to move.
         _currentState = GUIAnimationState.Shown;
+        _hiddenAmount = 0;
     }
 
     /// <summary>
@@ -209,6 +223,12 @@
         if (_currentState != GUIAnimationState.Hidden && _currentState != GUIAnimationState.Hiding)
         {
             _currentState = GUIAnimationState.Hiding;
+            // Taking a new id makes a show that is still running stop at its next frame, and the
+            // hide picks up from wherever that show left the panel. The duration shrinks with the
+            // distance left, so a panel that is half shown takes half of time to hide again.
+            int animationId = ++_animationId;
+            float startAmount = _hiddenAmount;
+            float duration = time * (1 - startAmount);
 
             float percent = 0;
             float elapsed = 0;
@@ -225,63 +245,21 @@
 
             while (percent < 1)
             {
-                // Each frame recomputes every position from the stored endpoints, so objects
-                // always travel from [i,0] to [i,1] whatever their current position.
-                percent = Interpolate.EaseOutSine(0, 1, elapsed, time);
-                for (int i = 0; i < leftObjects.Length; ++i)
-                {
-                    leftObjects[i].transform.localPosition = Vector3.Lerp(leftFinalPosition[i, 0], leftFinalPosition[i, 1], percent);
-                }
-
-                for (int i = 0; i < rightObjects.Length; ++i)
-                {
-                    rightObjects[i].transform.localPosition = Vector3.Lerp(rightFinalPosition[i, 0], rightFinalPosition[i, 1], percent);
-                }
-
-                for (int i = 0; i < upObjects.Length; ++i)
-                {
-                    upObjects[i].transform.localPosition = Vector3.Lerp(upFinalPosition[i, 0], upFinalPosition[i, 1], percent);
-                }
-
-                for (int i = 0; i < downObjects.Length; ++i)
-                {
-                    downObjects[i].transform.localPosition = Vector3.Lerp(downFinalPosition[i, 0], downFinalPosition[i, 1], percent);
-                }
-
-                // The backward walk lets destroyed renderers, which equal null under Unity's
-                // equality, be removed from the renderer and alpha lists at the same index without
-                // skipping entries.
-                for (int i = spriteRenderers.Count - 1; i >= 0; --i)
-                {
-                    if(spriteRenderers[i] != null)
-                    {
-                        Color newColor = spriteRenderers[i].color;
-                        newColor.a = Mathf.Lerp(originalSpriteAlphas[i], 0, percent);
-                        spriteRenderers[i].color = newColor;
-                    }
-                    else
-                    {
-                        spriteRenderers.RemoveAt(i);
-                        originalSpriteAlphas.RemoveAt(i);
-                    }
-                }
-
-                for (int i = meshRenderers.Count - 1; i >= 0; --i)
-                {
-                    if(meshRenderers[i] != null)
-                    {
-                        Color newColor = meshRenderers[i].material.color;
-                        newColor.a = Mathf.Lerp(originalMeshAlphas[i], 0, percent);
-                        meshRenderers[i].material.color = newColor;
-                    }
-                    else
-                    {
-                        meshRenderers.RemoveAt(i);
-                        originalMeshAlphas.RemoveAt(i);
-                    }
-                }
+                // Each frame recomputes every position and alpha from the stored endpoints and the
+                // eased amount, so the panel moves from startAmount to fully hidden whatever the
+                // objects' current positions. With nothing left to travel, percent is 1 at once.
+                percent = duration > 0 ? Interpolate.EaseOutSine(0, 1, elapsed, duration) : 1;
+                _hiddenAmount = Mathf.Lerp(startAmount, 1, percent);
+                ApplyHiddenAmount(_hiddenAmount);
 
                 yield return null;
+
+                // A show that started during this frame has taken over; this hide ends without its
+                // callback and leaves the state to the show.
+                if (animationId != _animationId)
+                {
+                    yield break;
+                }
 
                 // Unscaled time keeps the animation going while Time.timeScale is 0.
                 elapsed += Time.unscaledDeltaTime;
@@ -300,66 +278,32 @@
 
     public override IEnumerator FadeInCoroutine(float time, System.Action callback = null)
     {
-        // Showing has no guard: it always animates from the off-screen positions back to rest,
-        // even when the panel is already shown.
+        // Showing has no guard: a show always takes over, including from a hide still running,
+        // and brings the panel back to rest from wherever it is, in time scaled by the distance
+        // left. When the panel is already at rest nothing moves, and the colliders, callback and
+        // Shown state follow after a single frame.
         _currentState = GUIAnimationState.Showing;
+        int animationId = ++_animationId;
+        float startAmount = _hiddenAmount;
+        float duration = time * startAmount;
 
         float percent = 0;
         float elapsed = 0;
 
         while (percent < 1)
         {
-            percent = Interpolate.EaseOutSine(0, 1, elapsed, time);
-            for (int i = 0; i < leftObjects.Length; ++i)
-            {
-                leftObjects[i].transform.localPosition = Vector3.Lerp(leftFinalPosition[i, 1], leftFinalPosition[i, 0], percent);
-            }
-
-            for (int i = 0; i < rightObjects.Length; ++i)
-            {
-                rightObjects[i].transform.localPosition = Vector3.Lerp(rightFinalPosition[i, 1], rightFinalPosition[i, 0], percent);
-            }
-
-            for (int i = 0; i < upObjects.Length; ++i)
-            {
-                upObjects[i].transform.localPosition = Vector3.Lerp(upFinalPosition[i, 1], upFinalPosition[i, 0], percent);
-            }
-
-            for (int i = 0; i < downObjects.Length; ++i)
-            {
-                downObjects[i].transform.localPosition = Vector3.Lerp(downFinalPosition[i, 1], downFinalPosition[i, 0], percent);
-            }
-
-            for (int i = spriteRenderers.Count - 1; i >= 0; --i)
-            {
-                if(spriteRenderers[i] != null)
-                {
-                    Color newColor = spriteRenderers[i].color;
-                    newColor.a = Mathf.Lerp(0, originalSpriteAlphas[i], percent);
-                    spriteRenderers[i].color = newColor;
-                }
-                else
-                {
-                    spriteRenderers.RemoveAt(i);
-                    originalSpriteAlphas.RemoveAt(i);
-                }
-            }
-
-            for (int i = meshRenderers.Count - 1; i >= 0; --i)
-            {
-                if(meshRenderers[i] != null)
-                {
-                    Color newColor = meshRenderers[i].material.color;
-                    newColor.a = Mathf.Lerp(0, originalMeshAlphas[i], percent);
-                    meshRenderers[i].material.color = newColor;
-                }
-                else
-                {
-                    meshRenderers.RemoveAt(i);
-                    originalMeshAlphas.RemoveAt(i);
-                }
-            }
+            percent = duration > 0 ? Interpolate.EaseOutSine(0, 1, elapsed, duration) : 1;
+            _hiddenAmount = Mathf.Lerp(startAmount, 0, percent);
+            ApplyHiddenAmount(_hiddenAmount);
+
             yield return null;
+
+            // A hide that started during this frame has taken over; this show ends without
+            // re-enabling colliders, running its callback or setting Shown.
+            if (animationId != _animationId)
+            {
+                yield break;
+            }
 
             elapsed += Time.unscaledDeltaTime;
         }
@@ -382,6 +326,66 @@
     }
 
     /// <summary>
+    /// Places every docked object and sets every registered alpha for one hidden amount: 0 puts
+    /// objects at rest with their original alphas, 1 puts them off screen with alpha 0, and values
+    /// between interpolate both linearly.
+    /// </summary>
+    private void ApplyHiddenAmount(float amount)
+    {
+        for (int i = 0; i < leftObjects.Length; ++i)
+        {
+            leftObjects[i].transform.localPosition = Vector3.Lerp(leftFinalPosition[i, 0], leftFinalPosition[i, 1], amount);
+        }
+
+        for (int i = 0; i < rightObjects.Length; ++i)
+        {
+            rightObjects[i].transform.localPosition = Vector3.Lerp(rightFinalPosition[i, 0], rightFinalPosition[i, 1], amount);
+        }
+
+        for (int i = 0; i < upObjects.Length; ++i)
+        {
+            upObjects[i].transform.localPosition = Vector3.Lerp(upFinalPosition[i, 0], upFinalPosition[i, 1], amount);
+        }
+
+        for (int i = 0; i < downObjects.Length; ++i)
+        {
+            downObjects[i].transform.localPosition = Vector3.Lerp(downFinalPosition[i, 0], downFinalPosition[i, 1], amount);
+        }
+
+        // The backward walk lets destroyed renderers, which equal null under Unity's equality, be
+        // removed from the renderer and alpha lists at the same index without skipping entries.
+        for (int i = spriteRenderers.Count - 1; i >= 0; --i)
+        {
+            if(spriteRenderers[i] != null)
+            {
+                Color newColor = spriteRenderers[i].color;
+                newColor.a = Mathf.Lerp(originalSpriteAlphas[i], 0, amount);
+                spriteRenderers[i].color = newColor;
+            }
+            else
+            {
+                spriteRenderers.RemoveAt(i);
+                originalSpriteAlphas.RemoveAt(i);
+            }
+        }
+
+        for (int i = meshRenderers.Count - 1; i >= 0; --i)
+        {
+            if(meshRenderers[i] != null)
+            {
+                Color newColor = meshRenderers[i].material.color;
+                newColor.a = Mathf.Lerp(originalMeshAlphas[i], 0, amount);
+                meshRenderers[i].material.color = newColor;
+            }
+            else
+            {
+                meshRenderers.RemoveAt(i);
+                originalMeshAlphas.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// Selects which side of the view InitializeDock places objects beyond.
     /// </summary>
     private enum Direction
